Converting an XMargins to a .Net Margins fails unhelpfully when a margin cannot be represented. A value too large or not a number gives a bare overflow error that does not say which side is wrong. A negative one is rejected on the converted integer, with no trace of the original points or the target unit. Both conversions, hundredths of an inch and millimetres, should report the first faulty side, its value in points and the unit, in French. Existing handlers for OverflowException and ArgumentException must keep working, and margins that convert today must give the same result.

ToCInchMargins and ToMMMargins both turn four doubles in points into four integers and hand them to the Margins constructor. Each side goes through Convert.ToInt32, and two different things can go wrong. If the converted number does not fit an int, or is NaN or infinite, Convert.ToInt32 throws an OverflowException that speaks only of an Int32. If the integer is negative, the Margins constructor refuses it, but by then it knows only the rounded figure.

Neither failure is easy to trace. The four conversions sit in a single expression, so the stack trace leads to the method and at best to the statement, not to the side. The negative case is a little better, since the constructor deals with one margin at a time, but the number it complains about is in hundredths of an inch or millimetres while the code that set the margin worked in points. The person reading the error has to guess the unit and convert backwards.

Take Left at -5 with the other sides at zero. In ToCInchMargins the present lines compute -500 points in inches, about -6.94, round to -7, and the constructor rejects -7. In ToMMMargins the same margin becomes about -1.76 mm, rounds to -2, and -2 is rejected. With the new lines the first message says that Left is worth -5 pt, that is -7 centièmes de pouce, and that Margins accepts no negative value; the second says the same with -2 millimètres. For Left at 1000000000000 points, both methods overflow today without a name; afterwards the OverflowException names Left, that value in points and the unit it could not reach.

I put the check in one private static helper, ToMarginValue, which receives the side, the value in points, the converted value and the unit. Wrapping each whole method in a try block would be shorter, but a catch around four conversions still cannot tell which one failed. Validating in the XMargins constructor is no better: the fields are assigned publicly, so it would miss later assignments, and it would reject values that nobody may ever convert. The limit belongs to the target type, so the conversion is the right moment.

The exception types need care, because somebody may already catch them. The overflow case stays an OverflowException, with the original one as inner exception. For the negative case I use ArgumentOutOfRangeException. Depending on the platform version, the Margins constructor throws either that type or plain ArgumentException, and since the former derives from the latter, a handler written for either still matches. InvalidOperationException would arguably describe a bad struct state better, but it would slip past those handlers.

The sign test has to come after rounding, not before. A Left of -0.3 points gives about -0.42 hundredths of an inch, or -0.11 mm, and both round to 0, which Margins accepts today. Testing the raw double would turn that harmless residue into a new failure. Valid margins follow the same arithmetic and the same Convert.ToInt32 call, so 72 points still gives 100 hundredths of an inch.

One ordering detail does shift. Today all four conversions finish before the constructor looks at signs, so a negative Left combined with an overflowing Right ends in the overflow. With the helper each side is judged completely in turn, in the order Left, Right, Top, Bottom, and the negative Left is reported first. That is what reporting the first faulty side means. The preview control, which assigns the result of ToCInchMargins to its default page settings, saves those margins from an existing Margins object, so its normal path should never meet either error.

Tests should pin down both methods with a negative value and an oversized one, placed on a side other than Left at least once so that a swapped name would show. They should check the exception type, the side name and the unit in the message, and the inner exception for the overflow. NaN deserves an overflow case too, without asserting how it is printed, since that text can depend on the culture. Finally, -0.3 points must still convert to 0 and 72 points to 100. I also document the two exceptions on each method, since they are now a deliberate part of its behaviour.

@@ -97,26 +97,54 @@
         /// Convertie un objet marge XMargins en objet margin .Net
         /// </summary>
         /// <returns>Un objet margin .Net en centième de pouce</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Une marge est négative une fois arrondie</exception>
+        /// <exception cref="OverflowException">Une marge ne tient pas dans un nombre entier</exception>
         public Margins ToCInchMargins()
         {
             // Scaled by 100 first to get hundredths of an inch. Example: 72 pt gives 100. The
             // result is rounded by Convert.ToInt32.
-            return new Margins((int)Convert.ToInt32(XUnit.FromPoint(this.Left * 100).Inch),
-                                 (int)Convert.ToInt32(XUnit.FromPoint(this.Right * 100).Inch),
-                                 (int)Convert.ToInt32(XUnit.FromPoint(this.Top * 100).Inch),
-                                 (int)Convert.ToInt32(XUnit.FromPoint(this.Bottom * 100).Inch));
+            return new Margins(ToMarginValue("Left", this.Left, XUnit.FromPoint(this.Left * 100).Inch, "centièmes de pouce"),
+                                 ToMarginValue("Right", this.Right, XUnit.FromPoint(this.Right * 100).Inch, "centièmes de pouce"),
+                                 ToMarginValue("Top", this.Top, XUnit.FromPoint(this.Top * 100).Inch, "centièmes de pouce"),
+                                 ToMarginValue("Bottom", this.Bottom, XUnit.FromPoint(this.Bottom * 100).Inch, "centièmes de pouce"));
         }
         /// <summary>
         /// Convertie un objet marge XMargins en objet margin .Net
         /// </summary>
         /// <returns>Un objet margin .Net en millimètre</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Une marge est négative une fois arrondie</exception>
+        /// <exception cref="OverflowException">Une marge ne tient pas dans un nombre entier</exception>
         public Margins ToMMMargins()
         {
-            return new Margins((int)Convert.ToInt32(XUnit.FromPoint(this.Left).Millimeter),
-                                 (int)Convert.ToInt32(XUnit.FromPoint(this.Right).Millimeter),
-                                 (int)Convert.ToInt32(XUnit.FromPoint(this.Top).Millimeter),
-                                 (int)Convert.ToInt32(XUnit.FromPoint(this.Bottom).Millimeter));
+            return new Margins(ToMarginValue("Left", this.Left, XUnit.FromPoint(this.Left).Millimeter, "millimètres"),
+                                 ToMarginValue("Right", this.Right, XUnit.FromPoint(this.Right).Millimeter, "millimètres"),
+                                 ToMarginValue("Top", this.Top, XUnit.FromPoint(this.Top).Millimeter, "millimètres"),
+                                 ToMarginValue("Bottom", this.Bottom, XUnit.FromPoint(this.Bottom).Millimeter, "millimètres"));
 
+        }
+
+        /// <summary>
+        /// Arrondit une marge convertie, ou signale le côté et la valeur en points qui posent problème
+        /// </summary>
+        private static int ToMarginValue(string Side, double Points, double Value, string Unit)
+        {
+            int rounded;
+            try
+            {
+                rounded = Convert.ToInt32(Value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("La marge {0} vaut {1} pt : impossible de la convertir en un nombre entier de {2}.",
+                                                          Side, Points, Unit), ex);
+            }
+            // The sign is tested after rounding: a tiny negative value that rounds to 0 is accepted.
+            if (rounded < 0)
+            {
+                throw new ArgumentOutOfRangeException(Side, string.Format("La marge {0} vaut {1} pt, soit {2} {3} : un objet Margins n'accepte pas de valeur négative.",
+                                                                          Side, Points, rounded, Unit));
+            }
+            return rounded;
         }
     }
 
